When a level bonus is misconfigured or never initialised, nothing in the log says so. A bonus spawned without its level controller shows up normally and then fails with a bare null reference when tapped. Reversed min/max bounds are rolled without a word. We need clear warnings that name the bonus and its type, so setup mistakes are caught when they happen.

A bonus depends on one of the two Init overloads to set `_levelController` and roll its value. Start does not check this. It stops the animation and begins the fade-in whether Init ran or not. The first real use of the controller is the last line of OnPointerClick, `_levelController.RemoveBonus(this, _destructionDelayTime)`. So a bonus that was never initialised looks fine until someone taps it. By then the sound has played and the collider is already disabled, and the only output is a null reference exception with no bonus name or type. MoneyBonus and MoodBonus both call `base.OnPointerClick` first, so they hit the same failure.

The Init overloads also accept any bounds. If a config passes `minValue` greater than `maxValue`, the equality shortcut does not apply and `Random.Range` is called with the ends swapped. For the int overload, the comment says maxValue is the exclusive end, and that meaning no longer holds. No diagnostic in the class points to such a config.

I keep this purely diagnostic. In Start, after the animation is stopped and before the fade begins, I log a warning if `_levelController` is still null. Spawners probably call Init right after instantiating, in the same frame, and Start runs later. So a null controller at that point almost certainly means Init was skipped. In both Init overloads I warn when `minValue > maxValue`, then roll exactly as today. In OnPointerClick I log an error just before the RemoveBonus call if the controller is missing. I also adjust the comment above that call so it stays true.

I could return early from OnPointerClick, or skip the roll when the bounds are reversed. Both would change what callers get today, and the subclasses would probably still touch the controller or the value after the base call. Early returns would also hide the mistake instead of reporting it. Every message passes `this` as the context object, so clicking the log entry in the editor selects the offending bonus. Each message includes `name` and `BonusType`, which is abstract and always available.

Example: `Init(20, 10, controller)` on the int overload rolls a value today and logs nothing. With the change, it logs "[LevelBonus] <name> (MONEY) got inverted int bounds 20..10" and then rolls the same way. A MoodBonus placed in a scene by hand with no Init call now logs a warning on its first frame. If it is tapped, it logs an error naming it before the same exception as before. Equal bounds such as `Init(3f, 3f, c)` trigger nothing, because the check is strictly greater-than. A test should confirm three things. Valid bounds and an initialised bonus produce no log output. Reversed bounds produce exactly one warning while `_intValue` or `_floatValue` is still assigned. A click without Init logs the error before the exception.

@@ -48,12 +48,22 @@
                 _animation.Stop();
             }
   
+            if (_levelController == null)
+            {
+                Debug.LogWarning($"[LevelBonus] {name} ({BonusType}) started without Init; it has no level controller and no rolled value.", this);
+            }
+            
             StartFadeIn();
         }
 
         public virtual void Init(float minValue, float maxValue, StandardLevelController controller)
         {
             _levelController = controller;
+            if (minValue > maxValue)
+            {
+                Debug.LogWarning($"[LevelBonus] {name} ({BonusType}) got inverted float bounds {minValue}..{maxValue}.", this);
+            }
+            
             // With equal bounds the bound is used directly; otherwise the float Random.Range
             // includes both ends, so bounds 2 and 5 can yield 3.7.
             _floatValue = minValue == maxValue ? minValue : Random.Range(minValue, maxValue);
@@ -62,6 +72,11 @@
         public virtual void Init(int minValue, int maxValue, StandardLevelController controller)
         {
             _levelController = controller;
+            if (minValue > maxValue)
+            {
+                Debug.LogWarning($"[LevelBonus] {name} ({BonusType}) got inverted int bounds {minValue}..{maxValue}.", this);
+            }
+            
             // The int Random.Range excludes maxValue, so bounds 10 and 20 yield 10 to 19; equal
             // bounds give that value.
             _intValue = minValue == maxValue ? minValue: Random.Range(minValue, maxValue);
@@ -113,8 +128,13 @@
                 _animation.Play();
             }
             
-            // _levelController comes from Init; the delay leaves time for the pickup animation to
-            // play.
+            // _levelController comes from Init; a bonus clicked without it is reported before the
+            // call fails. The delay leaves time for the pickup animation to play.
+            if (_levelController == null)
+            {
+                Debug.LogError($"[LevelBonus] {name} ({BonusType}) clicked before Init; no level controller to remove it (float {_floatValue}, int {_intValue}).", this);
+            }
+            
             _levelController.RemoveBonus(this, _destructionDelayTime);
         }
 
